The blur effect always softens the shrunken image exactly once, so the only way to get a stronger blur is to raise BlurPower. That works by shrinking the frame further, and at the higher steps the result turns coarse and blocky instead of smooth. We want a separate inspector setting for how much the image is softened at a given size, so a scene can have a heavy blur and still keep a reasonable working resolution. Existing scenes and prefabs must look exactly as they do now until someone changes the new setting.

The effect has four shader passes. Pass 0 copies the camera's texture into a smaller one, passes 1 and 2 bounce that small texture to a second temporary and back, and pass 3 blends the outcome with the full-size shared texture. The bounce is written out flat, so it happens exactly once per frame. The only number exposed in the inspector is BlurPower, limited to 1 through 4, and by the class's own summary the blur begins with shrinking, so that is probably what BlurPower controls.

That ties two different things together. How small the working texture is decides how much detail is lost and how cheap the effect is; how often it is filtered decides how smooth it looks. Someone who wants a softer image can only shrink harder, and a very small texture stretched back over the screen shows its own texels. The missing control is the number of times the bounce runs, so that is what I want to add.

Passes 1 and 2 already suit this. Pass 1 reads downsampled and writes blurred, pass 2 reads blurred and writes downsampled, so after the pair the result sits where it started and the pair can simply run again. No third texture is needed and the final blend still reads the same object. I considered a larger kernel or a sample spacing that grows on each run, but both need something from the shader, and I would have to check what properties it offers. Repeating the existing pair asks nothing new of it.

The repetition belongs in its own method that takes the small texture, allocates the second one, loops, and releases it. OnPostRender then reads as shrink, blur, blend. The second temporary takes its width, height and format from the texture passed in instead of from the locals and the camera. Those should be the same values, since the two textures are meant to match, and it means the helper cannot drift from the texture it works on. Because the pass numbers would then be spread over two methods, I also give the four of them names at the top of the class, with the values 0 to 3 unchanged.

The discards need some care. Today blurred is discarded before pass 1 writes it, downsampled is discarded after pass 1 has read it and before pass 2 writes it, and blurred is discarded once more before release. Inside a loop the first two must stay in that order on every run, because discarding downsampled before pass 1 would throw away the input. The last discard and the release belong after the loop, so one temporary serves all the runs.

Take a small texture of 480 by 270. At present it gets one blit with pass 1 and one with pass 2, which with passes 0 and 3 makes four blits in the frame. With the new setting at 1 the sequence is the same: the same discards, the same two blur blits, the same release. With it at 3 there are six blur blits and eight in total, still with one second temporary of 480 by 270. If the pair is roughly a Gaussian, which is probable but depends on the shader, repeated runs widen it by the square root of the count, so four runs give about twice the spread.

Compatibility rests on the default. The new field starts at 1 through its initializer, and Unity keeps that value for components whose saved data does not contain the field, so existing scenes and prefabs keep a single run. BlurPower keeps its name, range and meaning, so saved values for it still load.

I cap the slider at 8, which means sixteen blur blits at the reduced size; past that the square-root growth makes each extra run buy little for its cost. The range attribute only restricts the inspector, so a script can still assign 0. In that case the loop does not run, downsampled keeps the output of pass 0, and the blend uses the shrunken but unfiltered image. That is a sensible reading of zero, so I leave it without a clamp.

A check should pin two things: at 1 the output matches today's image for the same BlurPower, and at higher values it gets softer while the number of temporaries stays constant. The frame debugger shows both, and since the component runs in edit mode the slider can be tried without entering play mode. The summary at the top also has to change, because it describes passes 0 to 2 as one fixed chain.

@@ -1,6 +1,7 @@
 /*
- * Applies a blur after a camera renders: it shrinks the camera's render texture, blurs it through
- * shader passes 0 to 2, and blends the result into TargetTexture with pass 3. Start records the
+ * Applies a blur after a camera renders: it shrinks the camera's render texture with shader pass 0,
+ * blurs it by running passes 1 and 2 in turn, Iterations times over, and blends the result into
+ * TargetTexture with pass 3. Start records the
  * original target texture, and OnPreRender puts it back before each frame, since OnPostRender
  * leaves the camera on TargetTexture. Without a shader the frame is copied straight through.
  */
@@ -14,11 +15,22 @@
 	[ExecuteInEditMode]
 	public class Blur : ImageEffectBase
 	{
+		// Pass numbers in the blur shader.
+		private const int DownsamplePass = 0;
+		private const int FirstBlurPass = 1;
+		private const int SecondBlurPass = 2;
+		private const int CompositePass = 3;
+
 	 	private Camera _camera;
 		private RenderTexture _sharedTexture;
 		
 		[Range(1, 4)]
 		public int BlurPower;
+
+		// How many times the two blur passes run over the shrunken texture. More runs soften
+		// the image further without shrinking it more.
+		[Range(1, 8)]
+		public int Iterations = 1;
 
 		private void Start()
 		{
@@ -51,23 +63,16 @@
 				downsampled.filterMode = FilterMode.Bilinear;
 				// Contents are discarded before each write, since the next blit overwrites them.
 				GraphicsWrapper.DiscardContentsWrapper(downsampled, discardDepth: true);
-				GraphicsWrapper.Blit(_camera.targetTexture, downsampled, Material, 0);
+				GraphicsWrapper.Blit(_camera.targetTexture, downsampled, Material, DownsamplePass);
 
-                RenderTexture blurred = RenderTexture.GetTemporary(width, height, 0, _camera.targetTexture.format);
-				blurred.filterMode = FilterMode.Bilinear;
-				GraphicsWrapper.DiscardContentsWrapper(blurred, discardDepth: true);
-				GraphicsWrapper.Blit(downsampled, blurred, Material, 1);
-				GraphicsWrapper.DiscardContentsWrapper(downsampled, discardDepth: true);
-				GraphicsWrapper.Blit(blurred, downsampled, Material, 2);
-				GraphicsWrapper.DiscardContentsWrapper(blurred, discardDepth: true);
-				RenderTexture.ReleaseTemporary(blurred);
+				BlurInPlace(downsampled);
 				
 				Material.SetTexture("_DownsampledAndBlurred", downsampled);
 
 				_camera.targetTexture = TargetTexture;
 				// The blurred texture is bound before this pass, which blends it with the
 				// full-size shared texture.
-				GraphicsWrapper.Blit(_sharedTexture, TargetTexture, Material, 3);
+				GraphicsWrapper.Blit(_sharedTexture, TargetTexture, Material, CompositePass);
 				GraphicsWrapper.DiscardContentsWrapper(downsampled, discardDepth: true);
 				RenderTexture.ReleaseTemporary(downsampled);
 			}
@@ -76,5 +81,25 @@
 				BlitToScreen(_camera, _sharedTexture);
 			}
 		}
+
+		// Runs the blur passes through a second texture of the same size. Each run ends with the
+		// result back in the given texture, so the next run can start from it.
+		private void BlurInPlace(RenderTexture texture)
+		{
+			RenderTexture blurred = RenderTexture.GetTemporary(texture.width, texture.height, 0, texture.format);
+			blurred.filterMode = FilterMode.Bilinear;
+
+			for (int i = 0; i < Iterations; i++)
+			{
+				GraphicsWrapper.DiscardContentsWrapper(blurred, discardDepth: true);
+				GraphicsWrapper.Blit(texture, blurred, Material, FirstBlurPass);
+				// Only safe to discard here, once the first pass has read the texture.
+				GraphicsWrapper.DiscardContentsWrapper(texture, discardDepth: true);
+				GraphicsWrapper.Blit(blurred, texture, Material, SecondBlurPass);
+			}
+
+			GraphicsWrapper.DiscardContentsWrapper(blurred, discardDepth: true);
+			RenderTexture.ReleaseTemporary(blurred);
+		}
 	}
 }
